The reflection helpers that list a behaviour's methods, or just their names, report the same method repeatedly. An inherited method turns up again for every type in the class chain, and an overridden one appears beside each version it replaces. Anyone who wants to show or call these methods must weed out the repeats first. Callers should be able to ask either helper for each method once, with an overridden method represented by its most derived override. Separate methods that share a name must all stay. Existing calls must return exactly what they return today.

Both helpers start at the runtime type of the behaviour and climb one base type at a time, asking each type for its methods with the caller's binding flags. Every hit goes straight into the result list, subject only to the parameter count. Nothing remembers what an earlier level has already given, and the comment above the loop in GetMethods admits as much: without DeclaredOnly, an inherited method is found again at each level and the list can hold duplicates.

A concrete case is a class that derives from BaseScene and adds nothing of its own around OnEnable. BaseScene overrides OnEnable from CustomBase, so with Instance and NonPublic flags and a parameterCount of -1 the walk covers three levels. The first finds the inherited BaseScene version, the second finds that version again, and the third finds the CustomBase version. GetMethods therefore holds three entries for one logical method, and GetMethodNames holds "OnEnable" three times. Someone who invokes every entry would run the same override three times, because reflection dispatches virtually even through the CustomBase entry.

Passing DeclaredOnly looks like a way out, but it only solves half of it. In the same example the first level then gives no OnEnable, BaseScene gives its override and CustomBase gives the virtual it overrides, so two entries remain. The flag removes inherited repeats and does nothing about overridden ones. Scanning only the runtime type is no substitute either, since private methods declared on base types are not returned through a derived type. The climb has a purpose, so I want to keep it and filter what it collects.

The filtering has to be something the caller asks for. The repeats are documented behaviour, and other code may count entries or rely on their order, which I still have to check. So the existing overload with a parameterCount keeps its signature and passes false to a new overload that takes a further bool, eachMethodOnce. I prefer a real overload to an optional parameter on the existing signature, because already built callers keep binding to the method they know. GetMethodNames gets the same pair, so the two helpers stay in step.

The central question is what makes two finds the same method. Comparing names is wrong, since overloads share a name and would be swallowed. Name plus parameter types is closer but still merges methods that only happen to look alike, such as two private methods on different levels of the chain. What I actually mean is identity within the virtual dispatch, and GetBaseDefinition gives that: an override and everything it overrides lead back to the same first declaration, while a non-virtual or static method leads to itself.

Comparing the MethodInfo objects themselves is not safe, though. A method inherited by a subclass and the same method fetched from its declaring type can come back as different objects, because each remembers the type it was reflected through. For a non-virtual method GetBaseDefinition hands back that same object, so the difference survives. The MethodHandle identifies the underlying method and not the route to it, so I take the handle of the base definition and keep the ones already taken in a HashSet. The set needs nothing beyond the collections namespace the code already uses.

Which entry survives follows from the order of the walk. It begins at the most derived type, so the first find of an overridden method is always the override that would actually run. Keeping the first and dropping later ones is therefore correct without any replacing or sorting, and the surviving entries keep their relative order. In the example above, GetMethods with eachMethodOnce set to true gives one OnEnable entry, declared on BaseScene, and GetMethodNames gives "OnEnable" once. With DeclaredOnly the result is again one entry instead of two.

One case deserves care. BaseScene declares OnDestroy as protected virtual without override, although CustomBase has a virtual OnDestroy too, which ScenePlug overrides. The BaseScene method hides the inherited one and starts its own line of dispatch, so the two have different base definitions. With the option on, both stay in the list and the name "OnDestroy" still appears twice. I think that is right: they are two methods, and merging them would conceal that one does not override the other. The comment on the names overload has to say that hidden methods and overloads can still repeat a name, so nobody takes the result for a set of unique names.

The parameter filter and the new check do not get in each other's way. An override always has the same number of parameters as the method it overrides, so a chain of overrides passes or fails the count as a whole. I test the count first, so a rejected method never enters the set. Asking for a count of 1 in the example leaves OnEnable out altogether, and a count of 0 leaves exactly one with the option on. The value -1 still turns the count off.

Both loops carry the same nested condition today, with the call to Add written twice in each. Putting the second check into that shape would mean four more branches to keep in agreement, so I move the decision into one private method, IsWanted, which both loops call. It takes the set as an argument, and a null set means that repeats are kept. With null, a method is accepted exactly when parameterCount is -1 or equals the number of parameters, which is the condition the loops apply now, so the default path gives the same entries in the same order.

The comments need to move with this. The header should mention that repeats are kept by default and can be dropped, and the remark about duplicates above the loop is only true while eachMethodOnce is off. I also want the reason for comparing handles written beside the comparison, since a later reader would be tempted to simplify it to the MethodInfo itself.

A test should build a small chain on CustomBase: a middle class overriding one message method and declaring a private method, and a leaf that adds a pair of overloads. With the option on, the overridden method should appear once with the middle class as its declaring type, the private method should appear once, and both overloads should be there. A public non-virtual method inherited by the leaf should be included, because that is the case a plain MethodInfo comparison would get wrong. A hidden virtual should be found twice. Finally, the old overload and the new one with false should give equal sequences, with and without a parameter count, for methods and for names.

@@ -3,7 +3,8 @@
  * helpers that list methods on a behaviour's class chain. The helpers begin at the runtime type
  * and scan each base type in turn. They stop once they have scanned the type that derives directly
  * from MonoBehaviour, so members declared on MonoBehaviour and its bases are reached only through
- * the binding flags.
+ * the binding flags. Methods found more than once on the way are all kept by default; callers
+ * can ask for each method once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,28 +45,31 @@
 		
 		public static List<MethodInfo> GetMethods(this MonoBehaviour m, BindingFlags bindingFlags, int parameterCount)
 		{
+			return GetMethods(m, bindingFlags, parameterCount, false);
+		}
+		
+		/// <summary>
+		/// With eachMethodOnce set, an inherited method is listed once and an overridden method is
+		/// listed only as its most derived override.
+		/// </summary>
+		public static List<MethodInfo> GetMethods(this MonoBehaviour m, BindingFlags bindingFlags, int parameterCount, bool eachMethodOnce)
+		{
 			List<MethodInfo> methodInfosList = new List<MethodInfo>();
+			HashSet<System.RuntimeMethodHandle> taken = eachMethodOnce ? new HashSet<System.RuntimeMethodHandle>() : null;
 			string classTypeCurrent = string.Empty;
 			string classTypeEnd = string.Empty;
 			System.Type classType = m.GetType();
 			// For a subclass of BaseScene, the loop scans the subclass, then BaseScene, then
 			// CustomBase, whose base is MonoBehaviour, so it scans three levels. Unless the flags
 			// include DeclaredOnly, an inherited method is found again at each level, so the list
-			// can hold duplicates.
+			// can hold duplicates unless eachMethodOnce is set. The most derived type comes first,
+			// so the first find of an overridden method is the override to keep.
 			do
 			{
 				MethodInfo[] infos = classType.GetMethods(bindingFlags);
 				foreach (MethodInfo info in infos)
 				{
-					if (parameterCount != -1)
-					{
-						ParameterInfo[] parametersInfo = info.GetParameters();
-						if (parametersInfo.Length == parameterCount)
-						{
-							methodInfosList.Add(info);	
-						}	
-					}
-					else
+					if (IsWanted(info, parameterCount, taken))
 					{
 						methodInfosList.Add(info);	
 					}	
@@ -89,7 +93,17 @@
 		/// </summary>
 		public static List<string> GetMethodNames(this MonoBehaviour m, BindingFlags bindingFlags, int parameterCount)
 		{
+			return GetMethodNames(m, bindingFlags, parameterCount, false);
+		}
+		
+		/// <summary>
+		/// With eachMethodOnce set, each method gives its name once, as in GetMethods. Overloads, and
+		/// methods that are hidden and not overridden, are separate methods and still repeat a name.
+		/// </summary>
+		public static List<string> GetMethodNames(this MonoBehaviour m, BindingFlags bindingFlags, int parameterCount, bool eachMethodOnce)
+		{
 			List<string> methodNames = new List<string>();
+			HashSet<System.RuntimeMethodHandle> taken = eachMethodOnce ? new HashSet<System.RuntimeMethodHandle>() : null;
 			string classTypeCurrent = string.Empty;
 			string classTypeEnd = string.Empty;
 			System.Type classType = m.GetType();
@@ -98,15 +112,7 @@
 				MethodInfo[] infos = classType.GetMethods(bindingFlags);
 				foreach (MethodInfo info in infos)
 				{
-					if (parameterCount != -1)
-					{
-						ParameterInfo[] parametersInfo = info.GetParameters();
-						if (parametersInfo.Length == parameterCount)
-						{
-							methodNames.Add(info.Name);	
-						}	
-					}
-					else
+					if (IsWanted(info, parameterCount, taken))
 					{
 						methodNames.Add(info.Name);	
 					}	
@@ -117,5 +123,25 @@
 			} while (classTypeCurrent != classTypeEnd); 
 			return methodNames;
 		}
+		
+		/// <summary>
+		/// Decides whether a method found during the walk goes into the result. The set holds the
+		/// methods taken so far; null means that repeats are kept.
+		/// </summary>
+		private static bool IsWanted(MethodInfo info, int parameterCount, HashSet<System.RuntimeMethodHandle> taken)
+		{
+			if (parameterCount != -1 && info.GetParameters().Length != parameterCount)
+			{
+				return false;
+			}
+			if (taken == null)
+			{
+				return true;
+			}
+			// An override shares its base definition with the method it overrides. Handles are
+			// compared because one inherited method can come back as a different MethodInfo from
+			// each type scanned.
+			return taken.Add(info.GetBaseDefinition().MethodHandle);
+		}
 	}
 }
